The permission page only partly follows the job selection. When the selected job's workspace has no alert details, the page keeps the previous job's alert subject, note and switches, and these can later be saved onto the wrong workspace. When no job is selected, only the workspace name is blanked.

Alert fields without details should be cleared, have alert sending disabled and never be saved. With no job, alert, ARC, DRM and PDF conversion settings should all be cleared; the permission group and permissions may stay. A failed load must not leave the page marked as updating.

The selection handler saves the outgoing job, takes the new one from the arguments and then fills the view. The filling is uneven. Some fields are always assigned from the job, the alert fields are assigned only under a condition, and the branch for no job touches three properties. What the page shows therefore depends partly on which job was selected before, and that is the thing I want to end.

The alert block is the clearest case. It looks up the workspace through `CurrentUser.GetWorkspaceById`, takes its `DocumentAlertWrapper`, and assigns eight view properties only when that wrapper is not null. There is no other branch. If there is no current user, no matching workspace or no wrapper, all eight properties simply keep their values, including the two error texts.

That would be only a display fault if nothing read the fields back, but `SaveDocumentDetails` does. It runs at the start of every selection, and the view calls it too. It finds the workspace through the presenter's own `GetWorkspaceById`, which is a different call from the one used for loading. If loading finds nothing and saving finds a wrapper, the save copies whatever the view holds into that wrapper. The two lookups probably agree most of the time, but nothing in these lines guarantees it, and a wrapper could also appear between the two moments.

Take a concrete pair. Job A's workspace has alert sending on and the subject "Quarterly files". The user then picks job B, for which the load finds no wrapper. Under the present lines `AlertSubject` is still "Quarterly files" and `SendAlert` is still true while the page names B's workspace. If the save for B does reach a wrapper, it receives A's subject. Under the new lines the subject becomes an empty string, `SendAlert` becomes false, and the save leaves B's wrapper alone.

Clearing the fields is not enough by itself, and this is the trap I want to avoid. If I only blanked them, the same mismatch would write empty text over B's real alert subject and note, which is arguably worse than stale text. The presenter has to remember whether the alert fields really came from the current job's workspace. I keep that as a private boolean, `m_alertDetailsLoaded`. It is reset as soon as the current job changes and set only after all eight properties have been assigned.

The save then requires both that flag and a wrapper. When the flag is false the alert part is skipped as a whole, and only the alert part: the condition wraps nothing but the wrapper handling. The reset has to come after the save call in the selection handler, because that save still belongs to the outgoing job and needs the outgoing job's answer. Placing it right after `m_curSyncJob` is replaced gives exactly that order.

I did consider making the load use the presenter's own `GetWorkspaceById` so that both sides share one lookup. That narrows the mismatch but does not remove it, since the wrapper can still be absent at one moment and present at the next. It could also change which workspace is found for jobs that load correctly today. Remembering what was loaded answers the real question without touching either lookup.

If alert edits on such a job are not going to be saved, the page should not invite them. Today `SendAlertEnabled` follows the job's integer flag alone, so a value of 1 enables it even with no details behind it. I combine it with the new flag: 1 with loaded details gives true, 1 without them gives false, and any other value gives false as before. This is a visible change, but it is the honest state for a page with nothing to edit.

The branch for no job is the second gap. It sets `WorkspaceName` to an empty string, shows the panel and disables it. After a job with ARC enabled and `ConvertOfficeDocsToPDF` true, a selection with null arguments leaves `ArcWorkspace` and `OfcPDFConversion` true beside a blank name. With the new lines both are false, as are the three ARC detail flags, `DRMEnabled`, the image conversion setting and `ShowPDFConversionOptions`, and the alert fields are cleared through the same helper that the missing wrapper case uses.

I leave `PermissionGroup` and `JobPermissions` as they are when no job is selected. They belong together, and nothing in these lines shows what an empty group looks like to the view, so inventing one seems riskier than leaving a disabled value on a disabled panel. The PDF prompt box also stays, because it is a user preference and not something a job owns.

Clearing that many properties raises change notifications, so the new branch needs the same `IsUpdating` bracket that the load has; otherwise the view could take the clearing for user edits. The existing bracket has its own weakness: an exception between setting it to true and setting it to false leaves the view marked as updating until a later job load completes. I put both brackets in try and finally. The exception still travels to the caller, but the marker comes down. A failure before the alert fields are complete also leaves `m_alertDetailsLoaded` false, so half loaded alert text is not saved.

For the shape of the code, I split the handler so that it decides between two outcomes, loading the job fields or clearing them, and give each its own private method. The ARC flags get a small helper as well, because the constructor and the load both set the same three to false. Loading keeps its order: ARC flags, names and permissions, alert fields, DRM and conversion settings, and only after the bracket closes `SendAlertEnabled` and the prompt flag. That last order matters, since the comment there states it as intended.

Public members keep their names and signatures. The details view calls `EnableCustomAlertControls` and the permission view calls `SaveDocumentDetails` and `GetDefaultAlertSubjectBody`, and none of those calls needs to change. For a job whose alert details load normally, the same values reach the view and the same values are saved. I assume the alert switches on the view are plain booleans, which their names and the checks around them strongly suggest; the compiler will settle that.

A test with a fake view should pin down four things. Going from a job with alert details to one without must give empty text, false switches, null error texts and a false `SendAlertEnabled`. Saving after that, with a wrapper now available, must leave the wrapper untouched. Selecting with null arguments must clear the alert, ARC, DRM and conversion properties and end with `IsUpdating` false. Finally, a view whose setter throws during the load must also end with `IsUpdating` false, while a normal job still saves its edited subject to its own workspace.

@@ -27,6 +27,11 @@
 
         private ISyncJob m_curSyncJob;
 
+        /// <summary>
+        /// True while the alert fields of the view come from the current job's workspace
+        /// </summary>
+        private bool m_alertDetailsLoaded;
+
         #endregion Private Variables
 
         /// <summary>
@@ -43,14 +48,13 @@
             m_view = (view); 
             m_view.HidePanel = false;
             m_view.EnablePanel = false;
-            m_view.SecureArcWorkspace= false;
-            m_view.HtmlEnabledArcWorkspace = false;
-            m_view.HtmlEnabledSecureArcWorkspace = false;
+            ClearArcWorkspaceFlags();
             m_view.ConvertToPdf += OnConvertToPdfChanged;
         }
 
         /// <summary>
-        /// Saves the current job and shows the data of the selected job
+        /// Saves the current job and shows the data of the selected job, or a cleared and
+        /// disabled page when no job is selected
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="args">JobSelectArgs object</param>
@@ -61,6 +65,9 @@
             SaveDocumentDetails();
 
             m_curSyncJob = args == null ? null : args.SelectedJob;
+
+            // Whatever the alert fields hold now belongs to the outgoing job.
+            m_alertDetailsLoaded = false;
 
             if (m_curSyncJob != null)
             {
@@ -78,14 +85,30 @@
                     m_view.HidePanel = false;
                 }
 
-                // IsUpdating brackets the bulk assignment of view fields below so the view can
-                // tell programmatic changes from user edits; it is cleared before SendAlertEnabled
-                // and the PDF prompt flag are set.
-                m_view.IsUpdating = true;
-
-                m_view.SecureArcWorkspace = false;
-                m_view.HtmlEnabledArcWorkspace = false;
-                m_view.HtmlEnabledSecureArcWorkspace = false;
+                LoadJobFields();
+            }
+            else
+            {
+                // With no job selected, the panel is shown but cleared and disabled.
+                ClearJobFields();
+                m_view.HidePanel = false;
+                m_view.EnablePanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the fields of the view from the current job
+        /// </summary>
+        private void LoadJobFields()
+        {
+            // IsUpdating brackets the bulk assignment of view fields below so the view can
+            // tell programmatic changes from user edits; it is cleared before SendAlertEnabled
+            // and the PDF prompt flag are set, and also when loading a field fails.
+            m_view.IsUpdating = true;
+
+            try
+            {
+                ClearArcWorkspaceFlags();
                
                 if (m_curSyncJob.ArcEnabled)
                 {
@@ -117,55 +140,76 @@
                 //set Job Permission
                 m_view.JobPermissions = m_curSyncJob.Permissions;
 
-                // Without a current user or a matching workspace, the alert fields keep the
-                // previous job's values; the remaining fields are still loaded.
-                IWorkspace ws = CurrentUser == null ? null : CurrentUser.GetWorkspaceById(m_curSyncJob.WorkspaceID);
-
-                WorkspaceDocumentAlertWrapper alertwrapper = ws == null ? null : ws.DocumentAlertWrapper;
-
-                if (alertwrapper != null)
-                {
-                    m_view.SendAlert = alertwrapper.SendAlert;
-                    m_view.OverrideAlertPreference = alertwrapper.SendImmediateAlert;
-                    m_view.UseDefaultAlertSubject = alertwrapper.IsDefaultSubject;
-                    m_view.UseDefaultAlertNote = alertwrapper.IsDefaultMessage;
-                    m_view.AlertSubject = alertwrapper.AlertSubject;
-                    m_view.AlertNote = alertwrapper.AlertMessage;
-                    m_view.AlertNoteError = string.IsNullOrEmpty(alertwrapper.MessageErrorCode) ? null : ILResources.GetString(alertwrapper.MessageErrorCode);
-                    m_view.AlertSubjectError = string.IsNullOrEmpty(alertwrapper.SubjectErrorCode) ? null : ILResources.GetString(alertwrapper.SubjectErrorCode);
-                }
+                LoadAlertFields();
                
                 
                 m_view.DRMEnabled = m_curSyncJob.IsDRMEnabled;
                 m_view.OfcPDFConversion = m_curSyncJob.ConvertOfficeDocsToPDF;
                 m_view.ImagePDFConversion = m_curSyncJob.ConvertImagesToPDF;
                 m_view.ShowPDFConversionOptions = m_curSyncJob.IsPDFConversionAvailable;
+            }
+            finally
+            {
                 m_view.IsUpdating = false;
-
-                // SendAlertEnabled is an integer flag on the job, and only the value 1 enables it.
-                m_view.SendAlertEnabled = m_curSyncJob.SendAlertEnabled == 1 ? true : false;
-
-                UserPreferences userPreferences = GetUserPreferences();
-
-                if (userPreferences != null)
-                {
-                    // The view's "do not show" box is loaded straight from ShowConvertToPDFPrompt
-                    // with no negation. OnConvertToPdfChanged writes it back the same way.
-                    m_view.DonotShowConversionMessage = userPreferences.ShowConvertToPDFPrompt;
-                }
-            }
-            else
-            {
-                // With no job selected, the panel is shown but disabled with a blank name. The
-                // other fields keep whatever was last loaded.
+            }
+
+            // SendAlertEnabled is an integer flag on the job, and only the value 1 enables it.
+            // Without loaded alert details there is nothing to edit or save, so it stays off.
+            m_view.SendAlertEnabled = m_alertDetailsLoaded && m_curSyncJob.SendAlertEnabled == 1;
+
+            UserPreferences userPreferences = GetUserPreferences();
+
+            if (userPreferences != null)
+            {
+                // The view's "do not show" box is loaded straight from ShowConvertToPDFPrompt
+                // with no negation. OnConvertToPdfChanged writes it back the same way.
+                m_view.DonotShowConversionMessage = userPreferences.ShowConvertToPDFPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Clears the workspace name and the alert, ARC, DRM and PDF conversion fields
+        /// </summary>
+        private void ClearJobFields()
+        {
+            // The permission group and the permissions keep their last values. They are not
+            // saved while no job is selected.
+            m_view.IsUpdating = true;
+
+            try
+            {
                 m_view.WorkspaceName = "";
-                m_view.HidePanel = false;
-                m_view.EnablePanel = false;
-            }
-        }
-
-        /// <summary>
-        /// Save the document Alert details
+
+                ClearArcWorkspaceFlags();
+                m_view.ArcWorkspace = false;
+
+                ClearAlertFields();
+
+                m_view.DRMEnabled = false;
+                m_view.OfcPDFConversion = false;
+                m_view.ImagePDFConversion = false;
+                m_view.ShowPDFConversionOptions = false;
+            }
+            finally
+            {
+                m_view.IsUpdating = false;
+            }
+
+            m_view.SendAlertEnabled = false;
+        }
+
+        /// <summary>
+        /// Clears the three flags that describe the kind of ARC workspace
+        /// </summary>
+        private void ClearArcWorkspaceFlags()
+        {
+            m_view.SecureArcWorkspace = false;
+            m_view.HtmlEnabledArcWorkspace = false;
+            m_view.HtmlEnabledSecureArcWorkspace = false;
+        }
+
+        /// <summary>
+        /// Save the job details, and the document Alert details if they were loaded for the job
         /// </summary>
         public void SaveDocumentDetails()
         {
@@ -176,11 +220,11 @@
                 IWorkspace ws = GetWorkspaceById(m_curSyncJob.WorkspaceID);
                 if (ws != null)
                 {
-                    // The alert details are saved only when the workspace has a wrapper, as in
-                    // OnWorkspaceSelected.
+                    // The alert details are saved only when the workspace has a wrapper and the
+                    // view was loaded from one. Otherwise the cleared fields would overwrite it.
                     WorkspaceDocumentAlertWrapper alertwrapper = ws.DocumentAlertWrapper;
 
-                    if (alertwrapper != null)
+                    if (m_alertDetailsLoaded && alertwrapper != null)
                     {
                         alertwrapper.AlertMessage = m_view.AlertNote;
                         alertwrapper.AlertSubject = m_view.AlertSubject;
@@ -206,6 +250,50 @@
         }
 
         /// <summary>
+        /// Loads the alert fields from the current job's workspace, or clears them when the
+        /// workspace or its alert details are not available
+        /// </summary>
+        private void LoadAlertFields()
+        {
+            IWorkspace ws = CurrentUser == null ? null : CurrentUser.GetWorkspaceById(m_curSyncJob.WorkspaceID);
+
+            WorkspaceDocumentAlertWrapper alertwrapper = ws == null ? null : ws.DocumentAlertWrapper;
+
+            if (alertwrapper == null)
+            {
+                ClearAlertFields();
+                return;
+            }
+
+            m_view.SendAlert = alertwrapper.SendAlert;
+            m_view.OverrideAlertPreference = alertwrapper.SendImmediateAlert;
+            m_view.UseDefaultAlertSubject = alertwrapper.IsDefaultSubject;
+            m_view.UseDefaultAlertNote = alertwrapper.IsDefaultMessage;
+            m_view.AlertSubject = alertwrapper.AlertSubject;
+            m_view.AlertNote = alertwrapper.AlertMessage;
+            m_view.AlertNoteError = string.IsNullOrEmpty(alertwrapper.MessageErrorCode) ? null : ILResources.GetString(alertwrapper.MessageErrorCode);
+            m_view.AlertSubjectError = string.IsNullOrEmpty(alertwrapper.SubjectErrorCode) ? null : ILResources.GetString(alertwrapper.SubjectErrorCode);
+
+            // Set last, so that partly loaded fields are never saved.
+            m_alertDetailsLoaded = true;
+        }
+
+        /// <summary>
+        /// Clears the alert fields, so that nothing of another job remains in them
+        /// </summary>
+        private void ClearAlertFields()
+        {
+            m_view.SendAlert = false;
+            m_view.OverrideAlertPreference = false;
+            m_view.UseDefaultAlertSubject = false;
+            m_view.UseDefaultAlertNote = false;
+            m_view.AlertSubject = "";
+            m_view.AlertNote = "";
+            m_view.AlertNoteError = null;
+            m_view.AlertSubjectError = null;
+        }
+
+        /// <summary>
         /// Enable Custom Alert Controls
         /// </summary>
         /// <param name="enableCustomAlertControls"></param>
